Make the standard court header build only what the document will contain. Today the special administrator's name is read even when the case has none, so a null administrator breaks the whole header, although the code already intends to omit that paragraph. The debtor wording also exists in two copies, and the "Notifică" and "Convoacă" handling is duplicated, so the copies can drift apart. The auction committee list similarly prepares a status it may not show. The visible text, numbering, order and bolding must stay as they are; only the empty trailing run in the administrator paragraph may disappear.

The header routine prepares all its paragraphs first and appends them to the body at the end. That is a good order, because a failure while preparing leaves the body untouched. The trouble is that preparation ignores a decision which the append step does respect: whether the case has a special administrator at all.

The administrator paragraph is always constructed, and its text concatenates AdministratorSpecial.Denumire with no condition in front of it. Only much later does an IsNotNull check decide whether the paragraph goes into the body. If AdministratorSpecial is a null reference, the read of Denumire throws first, so the check that was meant to handle this case is never reached. IsNull and IsNotNull are extension calls and probably plain reference tests, in which case the branch for a missing administrator cannot currently succeed.

Take a case with AdministratorSpecial null. Under the present lines the debtor text is first set with the "3.1." prefix, then overwritten with the "3." prefix, and then the administrator line throws a NullReferenceException, so no header paragraph is appended. Under the new lines areAdministratorSpecial is false, the debtor paragraph starts with "3. Debitor: ", paragraph4 stays null, and the final check skips it. The header comes out with five paragraphs.

Take the same case with an administrator present. The debtor paragraph starts with "3.1. Debitor: " and the next one with "3.2. Administrator special: " followed by Denumire, both before and after. The only difference is structural: today that paragraph also carries run5, a run with nothing in it, next to textpar5, a text that is never attached to anything. I drop both, since they show nothing in Word.

The smallest repair would be a condition around the administrator line alone. I want to go further because the same lines show why the mistake is easy to make. The administrator question is asked twice, once as IsNull for the prefix and once as IsNotNull for the append, and the debtor sentence is written out in full twice just to vary its prefix. Asking once and keeping the answer in a local means the numbering and the presence of 3.2 cannot disagree, and the sentence needs only one copy with a variable prefix.

The title-cased debtor and firm names are also recomputed wherever they appear: the debtor name in point 3 and again in point 5, the firm name in points 4 and 5. I compute each once, next to the TextInfo they depend on. The conversion is exactly the same ToLower followed by ToTitleCase, so the printed names do not change. Both Denumire values still have to be non-null, as the summary says, so that part of the contract holds.

For the paragraphs that consist of one plain text run, I introduce a small private builder for the run and another for the paragraph around it. Points 1, 2, 3 and 3.2 then become a single expression each. The run builder keeps the preserve-space setting that these texts already have, and it assigns the Text property, as the debtor and committee code does today. Point 4 keeps its own Text object, because it grows through several conditional additions and gains nothing from being reshaped.

I considered appending each paragraph as soon as it is ready, which would remove the numbered locals altogether. I decide against it because it would change what happens on failure: a null in a later point would leave the earlier points already in the body. Keeping construction first and appending last preserves the present all-or-nothing behaviour of those steps.

The opening sentence has two branches that are identical apart from the verb. Each lowercases temei to test it, lowercases it again for each index, and skips a literal 8. Both verbs do have eight characters, but the number has to be explained in a comment and would silently be wrong for a word of any other length. A loop over the two verbs, using the verb's own length, states the rule once.

Take temei as ", prin prezenta notifică creditorii". The lowercase search finds the verb at index 16. Today the sentence receives ", prin prezenta ", the bold run receives "Notifică", and the last run receives the text from index 24, which is " creditorii". The loop gives the same three pieces: it fills the bold and trailing runs, shortens temei to its first 16 characters, and the sentence then takes what is left. With an empty temei no verb matches, and nothing is added, as before.

Order matters when both verbs occur. For ", convoacă adunarea și notifică debitorul" the present code tests "notifică" first, so that word is bold even though the other comes earlier. The loop tries the verbs in the same sequence and stops at the first hit, giving ", convoacă adunarea și ", then bold "Notifică", then " debitorul". Choosing the earliest verb could be argued for, but it would change existing documents, so I only record the rule in the comment. I use an ordinal index search because Contains on a string is already ordinal, which keeps the match test the same.

The committee routine has the same habit on a smaller scale. It builds the " - " run from Statut for every member and attaches it only if afiseaza_statut is true. With Nume "Membru A" and Statut "președinte", the false setting gives a paragraph with just the bold name, and the true setting adds " - președinte" and a blank paragraph after it. Both results stay, but Statut is now read only in the second case. The auction minutes pass true, so their output is the same.

Neither public signature changes, so the calls that pass a body and temei keep compiling. The new private names live in a partial class, so it still has to be checked that no other part of DocxUtilities already declares them with the same parameters. The comments on the administrator paragraph, the status run and the literal 8 would become false and need rewording, and the summary should now say that the special administrator may be null.

Tests should pin the header with and without an administrator, checking the paragraph count of five or six and the prefixes "3." against "3.1." and "3.2.". They should also cover temei with each verb, with upper-case input, with both verbs and with neither, comparing the text of each run and which one is bold. For the committee, an empty list should add nothing, and one member under each setting of afiseaza_statut should give one or two paragraphs. Since the header reads shared state, those tests have to set up Globals.DosarPracticianCurent and Societate first.

@@ -25,7 +25,8 @@
 	public static partial class DocxUtilities
 	{
 		/// <summary>
-		/// Appends up to six paragraphs in a fixed order and appends temei to the end of sentence
+		/// Appends five paragraphs in a fixed order, plus one after the debtor when the case has a
+		/// special administrator, which may be null. It also appends temei to the end of sentence
 		/// 5. Debitor.Denumire, Societate.Denumire, Societate.AdresaDeCorespondenta and
 		/// SediuProcesual must be non-null, because ToLower or Length is called on them directly.
 		/// </summary>
@@ -35,50 +36,30 @@
 			// lowercased first. For example, "ALFA CONSTRUCT SRL" becomes "alfa construct srl" and
 			// then "Alfa Construct Srl".
 			TextInfo t = new CultureInfo("en-US", false).TextInfo;
+			string numeDebitor = t.ToTitleCase(Globals.DosarPracticianCurent.Debitor.Denumire.ToLower());
+			string numeSocietate = t.ToTitleCase(Societate.Denumire.ToLower());
+			bool areAdministratorSpecial = Globals.DosarPracticianCurent.AdministratorSpecial.IsNotNull();
 
-			Paragraph paragraph1 = new Paragraph();
-			Run run1 = new Run();
-			var textpar1 = new Text("1. Date privind dosarul: Număr dosar " + Globals.DosarPracticianCurent.DosarInstanta.NrDosar + "; " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.DenumireSiSectie + "; Judecător sindic: " + Globals.DosarPracticianCurent.DosarInstanta.Complet.DocxJudecator) { Space = SpaceProcessingModeValues.Preserve };
-			run1.Append(textpar1);
-			paragraph1.Append(run1);
+			Paragraph paragraph1 = ParagrafCuUnRun("1. Date privind dosarul: Număr dosar " + Globals.DosarPracticianCurent.DosarInstanta.NrDosar + "; " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.DenumireSiSectie + "; Judecător sindic: " + Globals.DosarPracticianCurent.DosarInstanta.Complet.DocxJudecator);
 
-			Paragraph paragraph2 = new Paragraph();
-			Run run2 = new Run();
-			var textpar2 = new Text("2. Arhiva/registratura instanței: Adresă: " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.Adresa + "; Tel.: " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.Telefon + "; Program: " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.Program) { Space = SpaceProcessingModeValues.Preserve };
-			run2.Append(textpar2);
-			paragraph2.Append(run2);
+			Paragraph paragraph2 = ParagrafCuUnRun("2. Arhiva/registratura instanței: Adresă: " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.Adresa + "; Tel.: " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.Telefon + "; Program: " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.Program);
 
-			Paragraph paragraph3 = new Paragraph();
-			Run run3 = new Run();
-			var textpar3 = new Text() { Space = SpaceProcessingModeValues.Preserve };
-			// The debtor is numbered 3.1 so that the special administrator can follow as 3.2. When
-			// there is no administrator, the text is overwritten below with a plain "3." prefix.
-			textpar3.Text = "3.1. Debitor: " + t.ToTitleCase(Globals.DosarPracticianCurent.Debitor.Denumire.ToLower()) +
+			// The debtor is numbered 3.1 only when the special administrator follows as 3.2.
+			// Otherwise it gets a plain "3." prefix.
+			Paragraph paragraph3 = ParagrafCuUnRun((areAdministratorSpecial ? "3.1" : "3") + ". Debitor: " + numeDebitor +
 				"; CIF: " + Globals.DosarPracticianCurent.Debitor.Identificator +
 				"; Nr. de ordine în Registrul Comerțului: " + Globals.DosarPracticianCurent.Debitor.NumarInregistrareRegistru +
-				"; Sediu: " + Globals.DosarPracticianCurent.Debitor.AdresaPrincipala;
-			if (Globals.DosarPracticianCurent.AdministratorSpecial.IsNull())
-				textpar3.Text = "3. Debitor: " + t.ToTitleCase(Globals.DosarPracticianCurent.Debitor.Denumire.ToLower()) +
-					"; CIF: " + Globals.DosarPracticianCurent.Debitor.Identificator +
-					"; Nr. de ordine în Registrul Comerțului: " + Globals.DosarPracticianCurent.Debitor.NumarInregistrareRegistru +
-					"; Sediu: " + Globals.DosarPracticianCurent.Debitor.AdresaPrincipala;
-			run3.Append(textpar3);
-			paragraph3.Append(run3);
+				"; Sediu: " + Globals.DosarPracticianCurent.Debitor.AdresaPrincipala);
 
-			Paragraph paragraph4 = new Paragraph();
-			Run run4 = new Run();
-			// This paragraph is always built but is added to the body only when a special
-			// administrator is present (see the check before the append).
-			Text textpar4 = new Text("3.2. Administrator special: " + Globals.DosarPracticianCurent.AdministratorSpecial.Denumire) { Space = SpaceProcessingModeValues.Preserve };
-			Run run5 = new Run();
-			Text textpar5 = new Text() { Space = SpaceProcessingModeValues.Preserve };
-			run4.Append(textpar4);
-			paragraph4.Append(run4, run5);
+			// Stays null when there is no special administrator, whose Denumire is then not read.
+			Paragraph paragraph4 = null;
+			if (areAdministratorSpecial)
+				paragraph4 = ParagrafCuUnRun("3.2. Administrator special: " + Globals.DosarPracticianCurent.AdministratorSpecial.Denumire);
 
 			Paragraph paragraph5 = new Paragraph();
 			Run run6 = new Run();
 			Text textpar6 = new Text() { Space = SpaceProcessingModeValues.Preserve };
-			textpar6.Text = "4. " + Globals.DosarPracticianCurent.StatutPractician + " judiciar: " + t.ToTitleCase(Societate.Denumire.ToLower()) + "; CIF: " +
+			textpar6.Text = "4. " + Globals.DosarPracticianCurent.StatutPractician + " judiciar: " + numeSocietate + "; CIF: " +
 					Societate.CIF + "; " + Societate.NrInregistrare + "; Sediu: " + Societate.Sediu;
 			// Correspondence address and procedural seat are included only when non-empty. Telefon
 			// and Fax go through IsNullOrEmpty, so they may also be null. E-mail is always
@@ -104,39 +85,59 @@
 			Run run7 = new Run();
 			Run run8 = new Run();
 			Run run9 = new Run();
-			var textpar7 = new Text("5. Subscrisa " + t.ToTitleCase(Societate.Denumire.ToLower()) + " în calitate de " +
-				Globals.DosarPracticianCurent.StatutPractician.ToLower() + " judiciar al debitorului " + t.ToTitleCase(Globals.DosarPracticianCurent.Debitor.Denumire.ToLower()) + " conform " +
+			var textpar7 = new Text("5. Subscrisa " + numeSocietate + " în calitate de " +
+				Globals.DosarPracticianCurent.StatutPractician.ToLower() + " judiciar al debitorului " + numeDebitor + " conform " +
 				Globals.DosarPracticianCurent.ProceduraCurenta.Hotarare.Acorda("sentinței") + " pronunțată de " + Globals.DosarPracticianCurent.DosarInstanta.Instanta.DenumireSiSectie + " în dosarul nr. " +
 				Globals.DosarPracticianCurent.DosarInstanta.NrDosar) { Space = SpaceProcessingModeValues.Preserve };
 			// The search is case-insensitive because it runs on the lowercased temei, and it
 			// splits at the first occurrence of the verb. For example, ", prin prezenta notifică
 			// creditorii" puts ", prin prezenta " into run7, a bold "Notifică" into run8, and "
-			// creditorii" into run9. The +8 skips the eight characters of the verb. The bold word
-			// is always capitalized, whatever case the input used.
-			if (temei.ToLower().Contains("notifică"))
+			// creditorii" into run9. The bold word is always capitalized, whatever case the input
+			// used. "Notifică" is tried first, so it wins when temei contains both verbs.
+			foreach (string verb in new[] { "Notifică", "Convoacă" })
 			{
-				textpar7.Text += temei.Substring(0, temei.ToLower().IndexOf("notifică"));
-				run8.Append(new RunProperties(new Bold()), new Text("Notifică"));
-				run9.Append(new Text(temei.Substring(temei.ToLower().IndexOf("notifică") + 8)) { Space = SpaceProcessingModeValues.Preserve });
+				int pozitie = temei.ToLower().IndexOf(verb.ToLower(), StringComparison.Ordinal);
+				if (pozitie < 0)
+					continue;
+				run8.Append(new RunProperties(new Bold()), new Text(verb));
+				run9.Append(new Text(temei.Substring(pozitie + verb.Length)) { Space = SpaceProcessingModeValues.Preserve });
+				temei = temei.Substring(0, pozitie);
+				break;
 			}
-			else if (temei.ToLower().Contains("convoacă"))
-			{
-				textpar7.Text += temei.Substring(0, temei.ToLower().IndexOf("convoacă"));
-				run8.Append(new RunProperties(new Bold()), new Text("Convoacă"));
-				run9.Append(new Text(temei.Substring(temei.ToLower().IndexOf("convoacă") + 8)) { Space = SpaceProcessingModeValues.Preserve });
-			}
-			else
-				textpar7.Text += temei;
+			textpar7.Text += temei;
 			run7.Append(textpar7);
 			paragraph6.Append(run7, run8, run9);
 
 			b.Append(paragraph1);
 			b.Append(paragraph2);
 			b.Append(paragraph3);
-			if (Globals.DosarPracticianCurent.AdministratorSpecial.IsNotNull())
+			if (areAdministratorSpecial)
 				b.Append(paragraph4);
 			b.Append(paragraph5);
 			b.Append(paragraph6);
+		}
+
+		/// <summary>
+		/// Returns a run with the given text, bold on request. Leading and trailing spaces are
+		/// kept.
+		/// </summary>
+		private static Run RunCuSpatiiPastrate(string text, bool ingrosat = false)
+		{
+			Run run = new Run();
+			if (ingrosat)
+				run.Append(new RunProperties(new Bold()));
+			run.Append(new Text() { Text = text, Space = SpaceProcessingModeValues.Preserve });
+			return run;
+		}
+
+		/// <summary>
+		/// Returns a paragraph with one plain run. The caller adds it to the body.
+		/// </summary>
+		private static Paragraph ParagrafCuUnRun(string text)
+		{
+			Paragraph paragraph = new Paragraph();
+			paragraph.Append(RunCuSpatiiPastrate(text));
+			return paragraph;
 		}
 
 		/// <summary>
@@ -154,23 +155,12 @@
 				NumberingId numberingId1 = new NumberingId() { Val = 1 };
 				numberingProperties1.Append(numberingLevelReference1, numberingId1);
 				paragraphProperties1.Append(numberingProperties1);
-				Run run1 = new Run();
-				RunProperties runProperties1 = new RunProperties();
-				runProperties1.Append(new Bold());
-				Text text1 = new Text() { Space = SpaceProcessingModeValues.Preserve };
-				text1.Text = c.Nume;
-				run1.Append(runProperties1, text1);
-				Run run2 = new Run();
-				Text text2 = new Text() { Space = SpaceProcessingModeValues.Preserve };
-				text2.Text = " - " + c.Statut;
-				run2.Append(text2);
 				paragraph1.Append(paragraphProperties1);
-				paragraph1.Append(run1);
-				// The " - Statut" run is always built but is attached only when afiseaza_statut is
-				// true. In that mode an empty paragraph is also added after each member as
-				// spacing.
+				paragraph1.Append(RunCuSpatiiPastrate(c.Nume, true));
+				// The " - Statut" run is built only when afiseaza_statut is true. In that mode an
+				// empty paragraph is also added after each member as spacing.
 				if (afiseaza_statut)
-					paragraph1.Append(run2);
+					paragraph1.Append(RunCuSpatiiPastrate(" - " + c.Statut));
 				b.Append(paragraph1);
 				if (afiseaza_statut)
 					b.Append(new Paragraph());
